The link sign-in test checks less than the code sign-in test does. The code sign-in test runs against a base URL ending in a slash, and it checks that `SignedIn` fires exactly once, with no firing on a failed attempt. The link test only uses a bare URL and never looks at the event.

A link sign-in that fires `SignedIn` while it is still waiting, fires it twice, or fires it for a used key would go unnoticed. So would a link route that breaks when the URL ends in a slash.

The link test should pin down both, to the same standard as the code test.

The link sign-in test today points `Config.Current.AccountUrl` at the stand-in server's plain URL. It then does four things:
- starts a sign-in and waits 500 milliseconds with nothing opened, checking that the token is still empty;
- fetches the mailed link the way a browser would;
- waits again for up to 10 seconds and checks that the token and email are set and that `LastSignInViaLink` is true;
- tries the used key once more and expects "This sign-in has expired. Send a new link.".

Nowhere does it look at `Cloud.SignedIn`. The code sign-in test right above does, by counting the event across a wrong code and a right one.

That gap matters because the rest of the program probably reacts to `SignedIn` to refresh what it shows. The link path has three points where the event could go wrong:
- a quiet wait that ends on cancellation;
- the wait that really hands over a token;
- a wait with a spent key that throws.

Each is a separate branch in the client's polling, and each deserves its own count. The trailing-slash case is the other half of the gap. The code test's comment says a base URL ending in a slash must still reach the same routes, but the link routes (`StartSignInAsync` and `WaitForLinkAsync`) are only ever exercised with a bare URL.

For the slash, I turn `SignInByLink` into a theory with two cases, "" and "/". The only line that uses the parameter is the one that builds the base URL. With "" the URL stays `site.Server.Url`, exactly as today. With "/" it becomes `site.Server.Url + "/"`, the same shape the code test uses. The rest of the test is unchanged, so the bare case keeps every check it has now.

For the event, I could copy the code test's pattern: a local counter, `+=` before, and a try/finally with `-=` around the whole body. That would re-indent the entire link test, and the counts would mix across phases. I want each phase counted on its own. So I add a small private static helper to the test class. It subscribes a counting `Action`, awaits the given `Func<Task>`, unsubscribes in a finally, and returns the count. The finally matters: the events are static on `Cloud`, and a handler left behind after a throwing call would leak into later tests.

With the helper, the three phases read directly:
- The 500 millisecond wait must count 0. This wait returns quietly on cancellation today, since the test awaits it without expecting a throw, so wrapping it changes nothing else.
- The wait after the link is fetched must count 1.
- The used key must count 0 while still throwing the expired message.

For that last phase, the lambda assigns the exception caught by `Assert.ThrowsAsync` to a local declared beforehand. The message check then runs after the count check. The local starts as `null!`, which compiles whether or not nullable annotations are on. `Assert.ThrowsAsync` either sets it or fails the test, so it is never read as null.

As an example, take the "/" case. Today nothing runs for it. Afterwards, `c.AccountUrl` is the server URL with a trailing slash, and the phases give counts 0, 1 and 0. The token and email checks still hold as before. If the client ever built the poll route by plain concatenation, the double slash would show up here as a failed wait rather than going unnoticed. For the "" case, the same three counts are expected, and everything the test asserted before is still asserted in the same order.

Three comments change to match. The one before the first wait now says that the wait also fires no `SignedIn`. The one before the fetched link says that the next wait fires `SignedIn` once, and the one before the used key says that the failed wait fires no `SignedIn`.

One edge to keep in mind: `SignedIn` is static. A sign-in from another test class running at the same moment could add a count. The existing code test already takes that risk with the same kind of counting, and tests within this class run one after another.

Nothing outside the test class changes. `SignInByCode` keeps its own inline counting untouched, and no production name is touched.

@@ -7,6 +7,17 @@
 public class AccountTests(AccountFixture site) : IClassFixture<AccountFixture>
 {
     static string NewEmail() => $"user-{Guid.NewGuid():N}@example.com";
+
+    /// <summary>Runs act and returns how many times SignedIn fired while it ran.</summary>
+    static async Task<int> CountSignInsAsync(Func<Task> act)
+    {
+        int signedIn = 0;
+        Action count = () => signedIn++;
+        Cloud.SignedIn += count;
+        try { await act(); }
+        finally { Cloud.SignedIn -= count; }
+        return signedIn;
+    }
 
     async Task<string> SignInAsync()
     {
@@ -53,31 +64,36 @@
         finally { Cloud.SignedIn -= count; }
     }
 
-    [Fact]
-    public async Task SignInByLink()
+    // The trailing slash checks that the link routes, like the code routes, are still reached
+    // when the base URL ends in a slash.
+    [Theory]
+    [InlineData("")]
+    [InlineData("/")]
+    public async Task SignInByLink(string slash)
     {
         var c = Config.Current;
-        c.AccountUrl = site.Server.Url;
+        c.AccountUrl = site.Server.Url + slash;
         c.AccountToken = "";
         string email = NewEmail();
         var (_, key) = await Cloud.StartSignInAsync(email);
         Assert.NotNull(key);
 
-        // Until the link is opened the wait hands over nothing.
-        await Cloud.WaitForLinkAsync(key, new CancellationTokenSource(TimeSpan.FromMilliseconds(500)).Token);
+        // Until the link is opened the wait hands over nothing and fires no SignedIn.
+        Assert.Equal(0, await CountSignInsAsync(() => Cloud.WaitForLinkAsync(key, new CancellationTokenSource(TimeSpan.FromMilliseconds(500)).Token)));
         Assert.Equal("", c.AccountToken);
 
         // Fetching the mailed link stands in for the browser; the next wait then picks up the
-        // token within 10 seconds.
+        // token within 10 seconds and fires SignedIn once.
         using var browser = new HttpClient();
         (await browser.GetAsync(site.Server.LastMail(email).Link)).EnsureSuccessStatusCode();
-        await Cloud.WaitForLinkAsync(key, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+        Assert.Equal(1, await CountSignInsAsync(() => Cloud.WaitForLinkAsync(key, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token)));
         Assert.NotEqual("", c.AccountToken);
         Assert.Equal(email, c.AccountEmail);
         Assert.True(Cloud.LastSignInViaLink);
 
-        // A used key can't sign in again.
-        var used = await Assert.ThrowsAsync<OllamaException>(() => Cloud.WaitForLinkAsync(key, CancellationToken.None));
+        // A used key can't sign in again, and the failed wait fires no SignedIn.
+        OllamaException used = null!;
+        Assert.Equal(0, await CountSignInsAsync(async () => used = await Assert.ThrowsAsync<OllamaException>(() => Cloud.WaitForLinkAsync(key, CancellationToken.None))));
         Assert.Equal("This sign-in has expired. Send a new link.", used.Message);
     }
 
